The point octree loses data without a word. Points turned away at the depth limit, and points that fit no octant of a node, simply vanish: the caller gets null in both cases and cannot tell which it was. A node file whose length is not a whole number of records is read short, also silently. Whoever finds holes in a cloud has nothing to go on. We want each of these losses to show up in the application's trace output, with enough detail to find the cause and without one line per point. What gets stored, read or returned must stay as it is.

I start with where data disappears. In Add, a point rejected at a level greater than _maxDepth leads to a bare return null. Further down, the else branch next to child.Add returns null as well, and the comment below the octant computation says this happens for a negative octant, when a coordinate lies far enough below the box minimum. In GetPoints, numPoints is fileSize divided by sizeOfPoint in integers, and the comment there admits that a trailing partial record is dropped. None of the three leaves a trace.

The first two losses share a return value but mean very different things. A point dropped at the depth limit is the consequence of a setting somebody chose, since _maxDepth is -1 by default and the check is then skipped. A point below its box suggests wrong bounds or stray input. A caller who does inspect the result sees null either way, so the distinction has to be made where the decision is taken, inside Add.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing beyond one import. There may be a logger elsewhere in the program, but I have no basis here for calling one. Trace also lets the host decide where messages go through its listeners. Its methods are conditional on the TRACE symbol, which project templates normally define; whether this build does still has to be checked.

The obvious approach is a Trace call beside each return null. I reject that for Add, because a cloud can easily push a very large number of points through it, and a tight depth limit would turn the trace into a flood that also slows the load. Counting is cheap and says what matters: how many points were lost. The report can wait for Flush, which is already the moment when the tree settles its state.

The next question is where the counters live. Keeping them in each node would give up to one message per node at every Flush, which is again noisy for a deep tree. Add already reaches the settings object through _writer, and that object is handed to the nodes, so two private totals there gather everything in one spot. CountDroppedByDepth and CountDroppedOutside raise them, and ReportDropped writes and clears them. They are internal, so the public surface does not grow.

Only the root should report, otherwise the first child to finish its Flush would publish the total before the whole tree is flushed. At the end of Flush I therefore test Parent == null, after the loop over Children has run. One Flush of the tree then yields at most two messages, and none when nothing was dropped. If a child's Flush throws, the report is not reached and the totals stay for the next successful Flush, which I prefer to losing them.

For misplaced points a bare number is not enough to act on. I keep a description of the first one, with its coordinates, the minimum of the box it missed and the box size. That is usually enough to recognise swapped axes, a missing offset or a box computed from other data. Later points only raise the count, so the text is built once per report. It is formatted with the invariant culture, because a decimal comma inside a comma-separated coordinate list would be unreadable.

The two messages get different severities. The depth limit goes out as information, because it does what it was set up to do and the reader mostly wants the amount. Points below the box go out as a warning, since the bounds should normally contain the data. A listener that filters on warnings then stays quiet for a tree that is deliberately shallow, yet still shows the case that points to a fault.

Take a depth limit of 3 and a node at level 4 that turns down 250 points. Today Add returns null 250 times and that is all. With the change it still returns null 250 times, and the Flush of the root then says "250 points were dropped at the depth limit of 3." Now take a node box from 0 to 10 on each axis and the point (3, 4, -6), whose octant should come out negative. It also yields null today; afterwards the warning names that point, the box minimum (0, 0, 0) and the size 10 x 10 x 10.

The file case is handled on the spot, because it occurs at most once per enumeration. With records of 16 bytes and a file of 170 bytes, numPoints is 10 and the last 10 bytes are ignored without notice. The new lines keep the 10 points and add a warning with the path, the length, the record size, the points read and the 10 bytes skipped. A file of 160 bytes has no remainder and stays silent. An empty attribute list still throws at the division, which comes before the remainder is taken.

I considered throwing on such a file and decided against it. A reader that accepts it today would suddenly fail, and the remainder may be harmless if another handle is still writing while the length is taken. It may equally mean that the attribute list differs from the one the file was written with, which makes every record after the first be read from the wrong offset. A warning that gives both the length and the record size lets a person judge which of these it is. GetPoints is an iterator, so the message appears when enumeration begins, not when the method is called.

A test should attach a trace listener and pin down four things: a truncated file gives one warning and the same points as before, a whole file gives none, both kinds of dropped point still return null from Add, and a root Flush reports the totals once while a second Flush with no new drops reports nothing. If one settings object serves several trees, their totals probably mix until one root flushes; I accept that, since it is meant to describe one tree. The counters are plain increments without locking, so concurrent calls to Add could miscount.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Alvetro.Common.MGeometry;
@@ -100,6 +101,14 @@
                     // Integer division drops a trailing partial record; an empty attribute list
                     // makes sizeOfPoint zero, and this division then throws.
                     long numPoints = fileSize / sizeOfPoint;
+                    // A remainder means a truncated file, a write still in progress, or an
+                    // attribute list other than the one the file was written with.
+                    long leftover = fileSize % sizeOfPoint;
+                    if (leftover != 0)
+                        Trace.TraceWarning(
+                            "Node file {0} has {1} bytes, not a whole number of {2}-byte records; reading {3} points and skipping the last {4} bytes.",
+                            filePath, fileSize, sizeOfPoint, numPoints, leftover);
+
                     for (int i = 0; i < numPoints; i++)
                     {
                         var p = new Point();
@@ -242,6 +251,59 @@
             /// The order here sets the record layout of every node file written or read.
             /// </summary>
             public List<PotreeAttributes> Attributes = new List<PotreeAttributes>();
+            /// <summary>
+            /// Points dropped at the depth limit since the last report.
+            /// </summary>
+            private long _droppedByDepth = 0;
+            /// <summary>
+            /// Points dropped since the last report because they matched no octant of their node.
+            /// </summary>
+            private long _droppedOutside = 0;
+            /// <summary>
+            /// Describes the first point counted in _droppedOutside, as an example for the report.
+            /// </summary>
+            private string _firstOutside;
+
+            /// <summary>
+            /// Counts a point that was rejected at a level beyond _maxDepth.
+            /// </summary>
+            internal void CountDroppedByDepth()
+            {
+                _droppedByDepth++;
+            }
+
+            /// <summary>
+            /// Counts a point that lies too far below the given node box to fall in an octant, and
+            /// describes the first one.
+            /// </summary>
+            internal void CountDroppedOutside(EBoundingBox bb, Point point)
+            {
+                if (_droppedOutside == 0)
+                    _firstOutside = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "point ({0}, {1}, {2}), box minimum ({3}, {4}, {5}), box size {6} x {7} x {8}",
+                        point.X, point.Y, point.Z,
+                        bb.MinVector.x, bb.MinVector.y, bb.MinVector.z,
+                        bb.dx, bb.dy, bb.dz);
+                _droppedOutside++;
+            }
+
+            /// <summary>
+            /// Traces the points dropped since the last report, if any, and starts counting anew.
+            /// </summary>
+            internal void ReportDropped()
+            {
+                // The depth limit is a chosen setting, so its drops are no warning.
+                if (_droppedByDepth > 0)
+                    Trace.TraceInformation("{0} points were dropped at the depth limit of {1}.",
+                        _droppedByDepth, _maxDepth);
+                if (_droppedOutside > 0)
+                    Trace.TraceWarning("{0} points were dropped because they lie below the box of their node; first one: {1}.",
+                        _droppedOutside, _firstOutside);
+
+                _droppedByDepth = 0;
+                _droppedOutside = 0;
+                _firstOutside = null;
+            }
 
             /// <summary>
             /// Maps a point to one of eight octants: each axis gives 0 for the lower half and 1 for
@@ -382,7 +444,10 @@
                 // When a depth limit is set, a point rejected here at a level beyond it is dropped
                 // and null is returned.
                 if (_writer._maxDepth != -1 && _level > _writer._maxDepth)
+                {
+                    _writer.CountDroppedByDepth();
                     return null;
+                }
 
                 var childIndex = PotreeConverter.nodeIndex(aabb, point);
                 // A negative octant, which a coordinate far enough below the box minimum can
@@ -400,7 +465,10 @@
                     return child.Add(point);
                 }
                 else
+                {
+                    _writer.CountDroppedOutside(aabb, point);
                     return null;
+                }
             }
 
             /// <summary>
@@ -606,6 +674,11 @@
                     foreach (var child in Children)
                         child?.Flush();
                 }
+
+                // Only the root reports, once its whole tree is flushed, so that one Flush gives
+                // one summary of the dropped points.
+                if (Parent == null)
+                    _writer.ReportDropped();
             }
 
             /// <summary>
